The conference time screen should keep its six times in order, from morning start to evening end, but it does so only when a picker already had a value and the picker next to it is filled. Clear one, pick again, and a morning can run into the afternoon and still be saved. Make the order hold whichever pickers are empty or refilled, with empty ones passed over. Stored times must appear as they are. If the times are still out of order on saving, refuse and tell the user which two conflict. Where the surrounding times conflict, leave the chosen time alone.

The screen rests on one rule: the six times never run backwards, from ATime1 through ATime2, PTime1, PTime2 and NTime1 to NTime2. Today that rule lives in six SelectionChanged handlers, each comparing its own picker with the one or two beside it. On the save side, the check just before the try block deals with empty pickers and shows 时间不能为空!, and then goes straight on to storing. Nothing there asks whether the times are in order.

The first hole is the condition e.RemovedItems.Count > 0 that wraps every handler. It is there so that the first value set while loading is not touched, as the comment on the first handler says. But it cannot tell loading apart from a user who clears a picker and then chooses a new time. In both cases nothing is removed, so the new choice goes unchecked.

Take ATime1 at 09:00 and PTime1 at 14:00, with ATime2 cleared and then set to 15:00. Under the present lines the refill event has no removed items, the body is skipped, and the morning ends at 15:00, an hour into the afternoon. All six pickers are filled, so the empty check passes as well. With the new lines the same choice is compared with 09:00 and 14:00 and becomes 14:00.

The second hole is the empty neighbour. Comparing a TimeSpan? with null gives false, so an empty ATime2 removes the only limit ATime1 has. With ATime2 empty and PTime1 at 14:00, moving ATime1 from 09:00 to 16:00 leaves it at 16:00 today. It should stop at 14:00, because the afternoon start is still a limit even when the time between them is missing.

There is a third weakness when the two neighbours are themselves the wrong way round. Suppose ATime1 is 14:00, PTime1 is 13:00, and ATime2 is changed to 10:00. The present handler raises it to 14:00 and then lowers it to 13:00, which is still before the start. If the picker raises its event for each of those assignments, as it presumably does, the nested calls keep swapping the two values with nothing to stop them.

I could patch each handler by dropping the RemovedItems condition and adding more comparisons for pickers further away. That would mean up to five comparisons per handler, written out six times, and the order would still exist only as scattered conditions. The handlers already differ in nothing but which pickers they name and whether they check one side or both, so the order is better held once, as an array, with one method that works on any position in it.

KeepInOrder finds the picker's position in timeOrder, takes the last filled time before it and the first filled time after it, and moves the picker to whichever of the two it has passed. The ends need no special case: nothing comes before ATime1 and nothing after NTime2, so that limit is null and its comparison is false. With all six filled and in order, the limits are exactly the neighbours the handlers use now, so ordinary corrections come out the same.

An emptied picker returns at once, so clearing one stays allowed and the empty check still deals with it on save. When the two limits contradict each other I leave the chosen time alone, because no time satisfies both and picking one would only hide the conflict. In the 14:00 and 13:00 case, ATime2 stays at 10:00, and the user can then correct whichever neighbour is wrong. A normal correction assigns once, and the value it assigns already lies within the limits, so a nested event finds nothing left to move.

Loading still has to leave stored times as they are. Without the RemovedItems condition, the handlers would start adjusting values while Init fills the pickers, and bad stored data would be changed without a word. I therefore assign timeOrder only after Init returns, and KeepInOrder does nothing while it is null. That keeps the purpose of the old condition without also exempting refilled pickers.

Because loading does not correct anything, the save needs its own check. If the stored afternoon end is 18:30 and the stored evening start is 18:00, pressing save without touching either picker stores that overlap again today. The new loop walks the six times in order and stops at the first one earlier than its predecessor. Here it shows 晚上开始时间不能早于下午结束时间! and returns before anything is stored.

Comparing adjacent times is enough at that point, since the empty check has already made sure all six are filled. The comparison is strict, so equal times pass, as they do in the handlers today: a morning ending at 12:00 with an afternoon starting at 12:00 is valid. The loop sits before the try block, so a refusal neither changes the loaded entries nor ends up as the general failure message. The names in the message come from an array kept next to timeOrder, in the same order.

The array is typed RadDateTimePicker from the Telerik namespace the class already imports. RadTimePicker derives from it, so the array accepts the named pickers whichever of the two controls the markup uses. SelectedTime is available on that type, and it is the only member the new method and the save loop need. The handler names and signatures stay as they are, because the markup presumably binds to them by name. The main client registers this view by its type for ConferenceTimeView, and the constructor still takes no arguments, so that registration is unaffected.

One consequence is deliberate and worth stating: a hotel whose stored times are already out of order can no longer save this screen until they are put right. That includes an evening that ends after midnight, since only the time of day is compared. The present handler for NTime2 already raises such an end to the evening start when it is chosen, so the screen does not support that case now either. Whether stored data of that kind exists still has to be checked.

Tests should pin the two clearing sequences above, each ending at 14:00, and the conflicting neighbours, where ATime2 keeps 10:00 and the call returns. They should also show that loading 18:30 and 18:00 leaves both pickers unchanged, that saving then reports that pair and sends nothing, and that six ordered times with two equal neighbours still save. Choosing 13:00 for ATime2 with PTime1 at 12:00 should still give 12:00, which guards the ordinary case.

@@ -28,10 +28,18 @@
         THTimeDuring xw = null;
         //晚上
         THTimeDuring ws = null;
+        /// <summary>
+        /// The six pickers in the order their times must follow. It stays null until Init has shown
+        /// the stored times, so loading never alters them.
+        /// </summary>
+        RadDateTimePicker[] timeOrder = null;
+        //与timeOrder顺序一致的名称
+        static readonly string[] timeNames = { "上午开始时间", "上午结束时间", "下午开始时间", "下午结束时间", "晚上开始时间", "晚上结束时间" };
         public ConferenceTimeView()
         {
             InitializeComponent();
             Init();
+            timeOrder = new RadDateTimePicker[] { ATime1, ATime2, PTime1, PTime2, NTime1, NTime2 };
         }
         /// <summary>
         /// sw, xw and ws point into this list, so sending hrList sends their edited values.
@@ -90,6 +98,15 @@
             {
                 ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs() { Message = "时间不能为空!" });
                 return;
+            }
+            // Stored times are shown unchecked, so the order is verified here before anything is sent.
+            for (int i = 1; i < timeOrder.Length; i++)
+            {
+                if (timeOrder[i].SelectedTime < timeOrder[i - 1].SelectedTime)
+                {
+                    ShowMessage.Invoke(null, new Common.Event.EventHandlerArgs() { Message = timeNames[i] + "不能早于" + timeNames[i - 1] + "!" });
+                    return;
+                }
             }
             try
             {
@@ -119,39 +136,50 @@
 
         }
 
+        /// <summary>
+        /// Holds a picker between the nearest filled pickers before and after it; empty ones are
+        /// passed over. If those two conflict, no time fits and the picker is left alone.
+        /// </summary>
+        private void KeepInOrder(RadDateTimePicker picker)
+        {
+            if (timeOrder == null || picker.SelectedTime == null)
+            {
+                return;
+            }
+            int index = Array.IndexOf(timeOrder, picker);
+            // A limit is null when no filled picker lies on that side, and comparing with it is false.
+            TimeSpan? earliest = timeOrder.Take(index).Select(x => x.SelectedTime).LastOrDefault(x => x != null);
+            TimeSpan? latest = timeOrder.Skip(index + 1).Select(x => x.SelectedTime).FirstOrDefault(x => x != null);
+            if (earliest > latest)
+            {
+                return;
+            }
+            if (picker.SelectedTime < earliest)
+            {
+                picker.SelectedTime = earliest;
+            }
+            else if (picker.SelectedTime > latest)
+            {
+                picker.SelectedTime = latest;
+            }
+        }
+
         #region 合法性检测 上
         /// <summary>
-        /// Every handler skips events with nothing removed, such as the first value set in Init.
-        /// Here a start later than its end is pulled back to the end.
+        /// A morning start later than its end is pulled back to the end.
         /// </summary>
         private void ATime1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count > 0)
-            {
-                if (ATime1.SelectedTime > ATime2.SelectedTime)
-                {
-                    ATime1.SelectedTime = ATime2.SelectedTime;
-                }
-            }
+            KeepInOrder(ATime1);
         }
         /// <summary>
         /// Keeps the morning end between the morning start and the afternoon start; for example,
-        /// 13:00 with PTime1 at 12:00 becomes 12:00. If either side is null, the comparison is
-        /// false and nothing is clamped.
+        /// 13:00 with PTime1 at 12:00 becomes 12:00. If either side is empty, the next filled
+        /// picker beyond it is the limit.
         /// </summary>
         private void ATime2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count > 0)
-            {
-                if (ATime2.SelectedTime < ATime1.SelectedTime)
-                {
-                    ATime2.SelectedTime = ATime1.SelectedTime;
-                }
-                if (ATime2.SelectedTime > PTime1.SelectedTime)
-                {
-                    ATime2.SelectedTime = PTime1.SelectedTime;
-                }
-            }
+            KeepInOrder(ATime2);
             
         }
         #endregion
@@ -161,17 +189,7 @@
         /// </summary>
         private void PTime1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count > 0)
-            {
-                if (PTime1.SelectedTime < ATime2.SelectedTime)
-                {
-                    PTime1.SelectedTime = ATime2.SelectedTime;
-                }
-                if (PTime1.SelectedTime > PTime2.SelectedTime)
-                {
-                    PTime1.SelectedTime = PTime2.SelectedTime;
-                }
-            }
+            KeepInOrder(PTime1);
             
         }
         /// <summary>
@@ -179,17 +197,7 @@
         /// </summary>
         private void PTime2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count > 0)
-            {
-                if (PTime2.SelectedTime < PTime1.SelectedTime)
-                {
-                    PTime2.SelectedTime = PTime1.SelectedTime;
-                }
-                if (PTime2.SelectedTime > NTime1.SelectedTime)
-                {
-                    PTime2.SelectedTime = NTime1.SelectedTime;
-                }
-            }
+            KeepInOrder(PTime2);
             
 
         }
@@ -200,17 +208,7 @@
         /// </summary>
         private void NTime1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count > 0)
-            {
-                if (NTime1.SelectedTime < PTime2.SelectedTime)
-                {
-                    NTime1.SelectedTime = PTime2.SelectedTime;
-                }
-                if (NTime1.SelectedTime > NTime2.SelectedTime)
-                {
-                    NTime1.SelectedTime = NTime2.SelectedTime;
-                }
-            }
+            KeepInOrder(NTime1);
             
         }
         /// <summary>
@@ -218,13 +216,7 @@
         /// </summary>
         private void NTime2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count > 0)
-            {
-                if (NTime2.SelectedTime < NTime1.SelectedTime)
-                {
-                    NTime2.SelectedTime = NTime1.SelectedTime;
-                }
-            }
+            KeepInOrder(NTime2);
            
 
         }
